Today a key that is missing from the current language's text file just logs a warning and reads as an empty string. In Chinese, every UI or task key that has not been translated yet shows up as a blank label or title. If the whole Chinese file fails to load, the entire UI goes blank. English is the game's base language and always has the full set of texts. When a key is missing in the current language, the English text should be shown instead, with a warning that names the language being played. A key missing in English too should still warn and read as empty.

LanguageUtil keeps one dictionary per part, `_ui` and `_task`. Each is loaded lazily by `Load(part)` from the TextAsset "Language/<type>/<part>", where the type is the current `_languageType`. Lookups go through the static `Get(texts, key)`. If the key is null or not in that single dictionary, it logs "Language text not found: " plus the key and returns `string.Empty`. Nothing else is consulted. The current language's file is the only source of truth for every string on screen.

That is fragile in practice. The English file is the one the game is written against, and the Chinese one trails behind it. Callers pass the result straight into labels and titles. SpecialOfferManager reads "vipPanel.renew" as a popup title. SG_TaskManager reads "request.<ID>" as a format and feeds it to ReplaceParam. If the Chinese file lacks such a key, the player sees an empty title, or an empty task line, since ReplaceParam on an empty string gives an empty string. The same happens on a larger scale when the Chinese asset cannot be found at all. `Load` logs an error and returns an empty dictionary, and every lookup afterwards comes back blank.

What I want is a second chance inside the lookup. The current dictionary is tried first. If the key is absent there and the current language is not English, the same key is looked up in the English texts of the same part. If English has it, that text is returned and a warning names both the key and the language that lacked it, so missing translations stay easy to find in the log. Only when English lacks the key too does the old warning and the old empty string come back.

To do this, `Load` has to stop reading `_languageType` implicitly. It gets the language as a parameter, and the asset path and the error message are built from that parameter. `GetUI` and `GetTask` then pass `_languageType` explicitly, so their loading behaves exactly as today. The fallback loads with the fixed English type.

The English dictionaries need somewhere to live. I keep them in a small map from part name ("ui", "task") to dictionary, filled on first need by a helper next to `Get`. I considered two more fields mirroring `_ui` and `_task`. A map keyed by the part string fits better, because `Get` then only needs to know which part it serves. Adding a third part later would cost nothing extra. For that, `Get` becomes an instance method taking the part name as well. It is private, so changing its signature affects nobody outside the class.

The English cache is deliberately not cleared in the `languageType` setter. The setter nulls `_ui` and `_task` because their content depends on the current language. The English texts do not, since they are always loaded from "Language/EN/...". Switching from Chinese to English and back keeps the English dictionaries. In English the fallback is never consulted at all. That is because the check compares `_languageType` with the fallback language before touching the map, so an English session never loads a second copy of its own files.

I also considered doing the fallback in `Load` instead, by merging the English entries under the Chinese ones when the current dictionary is built. That would hide which keys are untranslated, because the merged dictionary could not tell them apart any more. It would also double the load cost on every language switch. Falling back per lookup keeps the warning precise and loads English only when a gap is actually hit.

A concrete case: playing in Chinese, the Chinese ui file lacks "vipPanel.renew" and the English one has "vipPanel.renew=Renew VIP". Today `GetUI("vipPanel.renew")` logs "Language text not found: vipPanel.renew" and returns "". With the fallback it returns "Renew VIP" and logs "Language text not found: vipPanel.renew (CN), using EN". Playing in English with a key present nowhere, both the old and the new code log "Language text not found: " plus the key and return "".

A key that exists in the current file with an empty value, such as "label.level=", is present in the dictionary. It is returned as the empty string without consulting English, exactly as now. That matters because an intentionally blank entry must not be overridden by English. The lookup is a plain TryGetValue on the current dictionary first, so presence wins regardless of the value.

A null key keeps its current behaviour. Dictionary lookups throw on null, so the null check still comes first. It logs the same "Language text not found: " message with the null key and returns `string.Empty`, without trying the fallback.

If the Chinese asset is missing entirely, `Load` still logs its error once per part and returns an empty dictionary. Every subsequent lookup then falls through to English, with one warning per lookup. That is noisy but honest, and it is far better than a blank screen. If the English asset is missing too, `Load` logs the English path in its error, the fallback dictionary is empty, and lookups end in the old warning and empty string. The error message keeps its exact text, just built from the parameter instead of the field.

The class comment currently says a missing key logs a warning and reads as an empty string. That becomes false for non-English languages, so it needs to describe the English fallback and say that only a key missing in both reads as empty. ReplaceParam, `LanguageConfig`, the event and the setter stay untouched. Callers keep calling `GetUI`, `GetTask` and `languageType` with the same signatures. The only difference they can notice is text where there used to be an empty string, in a non-English language, for keys English has.

A test should pin down four things. With the language set to CN and a key present only in the English ui file, `GetUI` returns the English text. With a key present in both, the Chinese text wins. With a key present in neither, the result is the empty string. Switching the language back to EN must still return English texts from `_ui`. The existing tests that set `languageType` to CN and compare `GetUI` results against the UI keep passing, because a key that exists in Chinese is looked up exactly as before. Existing assertions that expected an empty string for a key missing only in Chinese would change, but that difference is the point of the task.

@@ -14,7 +14,9 @@
     // The texts of the current language by key: the UI texts ("Language/<type>/ui") and the task
     // texts ("Language/<type>/task"), TextAssets under Resources with one "key=value" a line
     // (empty lines and lines starting with '#' are skipped, "\n" in a value is a line break,
-    // "{name}" marks a parameter for ReplaceParam). A missing key logs a warning and reads as an empty string.
+    // "{name}" marks a parameter for ReplaceParam). A key missing in the current language is looked up
+    // in the English texts of the same part (logging a warning that names the language); a key missing
+    // there too (or missing while English is current) logs a warning and reads as an empty string.
     public class LanguageUtil
     {
         public static readonly LanguageUtil instance = new LanguageUtil();
@@ -24,6 +26,11 @@
         private LanguageType _languageType = (LanguageType)(int)M_Functions.m_GameLanguage;
         private Dictionary<string, string> _ui;
         private Dictionary<string, string> _task;
+
+        // The language whose texts fill the gaps of the others; its texts do not depend on the
+        // current language, so they are kept across language changes.
+        private const LanguageType FallbackLanguage = LanguageType.EN;
+        private readonly Dictionary<string, Dictionary<string, string>> _fallback = new Dictionary<string, Dictionary<string, string>>();
 
         public LanguageType languageType
         {
@@ -49,18 +56,18 @@
         {
             if (_ui == null)
             {
-                _ui = Load("ui");
+                _ui = Load(_languageType, "ui");
             }
-            return Get(_ui, key);
+            return Get(_ui, "ui", key);
         }
 
         public string GetTask(string key)
         {
             if (_task == null)
             {
-                _task = Load("task");
+                _task = Load(_languageType, "task");
             }
-            return Get(_task, key);
+            return Get(_task, "task", key);
         }
 
         public static string ReplaceParam(string text, string param, string value)
@@ -72,24 +79,45 @@
             return text.Replace("{" + param + "}", value);
         }
 
-        private static string Get(Dictionary<string, string> texts, string key)
+        private string Get(Dictionary<string, string> texts, string part, string key)
         {
             string text;
-            if (key != null && texts.TryGetValue(key, out text))
+            if (key == null)
             {
+                Debug.LogWarning("Language text not found: " + key);
+                return string.Empty;
+            }
+            if (texts.TryGetValue(key, out text))
+            {
+                return text;
+            }
+            if (_languageType != FallbackLanguage && GetFallback(part).TryGetValue(key, out text))
+            {
+                Debug.LogWarning("Language text not found: " + key + " (" + _languageType + "), using " + FallbackLanguage);
                 return text;
             }
             Debug.LogWarning("Language text not found: " + key);
             return string.Empty;
         }
 
-        private Dictionary<string, string> Load(string part)
+        private Dictionary<string, string> GetFallback(string part)
+        {
+            Dictionary<string, string> texts;
+            if (!_fallback.TryGetValue(part, out texts))
+            {
+                texts = Load(FallbackLanguage, part);
+                _fallback[part] = texts;
+            }
+            return texts;
+        }
+
+        private static Dictionary<string, string> Load(LanguageType type, string part)
         {
             Dictionary<string, string> texts = new Dictionary<string, string>();
-            TextAsset asset = Resources.Load("Language/" + _languageType + "/" + part) as TextAsset;
+            TextAsset asset = Resources.Load("Language/" + type + "/" + part) as TextAsset;
             if (asset == null)
             {
-                Debug.LogError("Language texts not found: Language/" + _languageType + "/" + part);
+                Debug.LogError("Language texts not found: Language/" + type + "/" + part);
                 return texts;
             }
             foreach (string rawLine in asset.text.Split('\n'))
